Most end-to-end workout tests only look at the snapshots and the data files. Only the history test checks the second output of a run for exceptions and for sound clips that failed to load. A handler can therefore throw, or a button can play a missing sound, during a full workout, the timer run, the refused-set checks, the close path or the empty-day alerts. As long as the snapshots still read correctly, those tests pass. Every workout scenario should fail when its run logs an exception or a null AudioClip, the same way the history scenario already does.

The file plays complete user scenarios through a scripted driver and compares the resulting snapshots and data files. There are two entry points. App.Play returns a single output, which goes straight into App.Shows. App.Run returns an array: the first element feeds App.Shows, and the header comment says the second is "searched for exceptions and sounds". Only HistoryShowsSavedWorkoutsRemovesOneAndClearsAll uses App.Run. It asserts that run [1] contains neither "Exception:" nor "null AudioClip". The other five tests all call App.Shows (App.Play (...)) and never look at that second stream.

That is a real hole in what these tests can catch. Snapshots record labels, inputs, pages and toasts. They do not record whether something went wrong while producing them. Suppose a click handler updates a label and then throws before finishing its bookkeeping. The label is already right, so the snapshot looks fine. Suppose a button plays a sound clip that no longer resolves. That leaves no trace in any snapshot, because sounds are not part of the page dump. The history test shows that both kinds of failure are known to matter, since it checks for them explicitly. The same risk exists on every other path, and the workout path touches far more handlers than the history page does.

Take the busiest scenario, WorkoutIsLoggedFinishedAndSavedToTheHistoryFiles. It switches exercises both ways, adds three sets, removes one, finishes, moves the motivation slider, saves, then plays a second workout and blanks the tonnage field before saving. Blanking go_ton_input is exactly the sort of input that could make a parser throw while a fallback still writes 0. The test would then see the expected "...\n0.67\n0" ending in the history file and pass. Today the exception goes unnoticed. With the log check it fails on the line that searches run [1].

BadSetIsRefusedAndFinishingWithoutSetsShowsTheTopToast is similar. It types a weight of -5 and reps of x and expects the toasts "Invalid data." and "Fill in all the blanks.". A refusal could be implemented by letting a parse exception escape and showing the toast from a handler further out. The test only checks the toast text and that weight_reps_grid/0 stays empty, so it would not tell a clean refusal from a crashing one. After the change, the same script must also leave run [1] free of "Exception:".

The timer test runs for a simulated minute. Every tick is an opportunity for an exception in the formatting of training_time_layout_label. Clicking controll_training_timer_btn twice is a likely place for a start/stop sound. The close test goes through go_close. The alert test walks through the cycle editor, the day editor, both alert pages and their OK buttons. None of these are currently checked for logged errors.

The fix follows the pattern the history test already uses. Each scenario calls App.Run with the same data folder argument and the same script it passes to App.Play today. It builds shows from App.Shows (run [0]) and asserts DoesNotContain for "Exception:" and "null AudioClip" on run [1]. The assertion texts are copied exactly from the existing test, so every test applies the same definition of a clean run.

I considered a small private helper in this class that runs the script, asserts on the log and returns the snapshots. That would shrink each call site to one line. However, the one existing test that does this check writes it inline, keeps run around and asserts at the top of its assertion block. Staying with that shape keeps the tests uniform. It also means a failing assertion points directly at the test that produced the log rather than at a shared helper frame. I also considered leaving App.Play in place and running each script a second time through App.Run. That doubles the run time, and the long timer test already simulates sixty-odd seconds, so I rule it out.

The order of the assertions matters a little. I put the two log checks first in each test's assertion block, right after shows is built. If a handler throws, the exception is then the first thing reported, instead of a confusing snapshot mismatch that the exception caused. The history test already orders its assertions this way.

The scripts themselves stay character for character the same. The verbatim strings keep their tab-indented continuation lines, the concatenations with Begin stay as they are, and only the wrapping changes: App.Shows (App.Play ( becomes App.Run ( and the closing "));" becomes ");". Every snapshot index and file assertion keeps its meaning, because App.Shows still receives what is probably the same output App.Play returned. The history test already relies on App.Shows (run [0]) producing the same kind of snapshot list that App.Shows (App.Play (...)) produces elsewhere.

There is one thing to keep in mind about the new checks. The "Exception:" search is a plain substring search. A workout scenario would trip it only if some label text contained that word. None of the labels or inputs asserted in these tests do, and those texts stand in run [0], not run [1]. The history test has already run these same two searches against a run that saves two workouts through the same Begin prefix. So the workout start path, a set with default values, go_finish and go_save are known to produce a clean log under them.

In ClosingAWorkoutSavesNothing the data folder is still created up front. It is still passed as the first argument, because the history file assertion reads from it. For the tests that use App.NewDataFolder () inline, the call moves unchanged into App.Run. The variable name run does not clash with anything, because each test method has its own scope and the history test declares its own run.

The header comment currently says App.Run is used where its second output is searched. Once every test uses it that way, the sentence is misleading about which tests check the log. I reword it to say that every test plays through App.Run and searches its second output for exceptions and for sounds that failed to load.

As for what the tests now pin down: a full logged-and-saved workout with a blanked tonnage field, refused sets, a minute of timer ticks with start and stop, closing without saving, and both cannot-start alerts leading into their editors must all complete without any exception reaching the log and without any missing audio clip. This is in addition to everything they already assert about snapshots, the history file and the exersises file. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * under the data folder: history holds one block per saved workout, and exersises holds one file
  * of sets per workout id. Other tests cover refused sets, the workout timer, closing without
  * saving, the alerts for an empty day or a cycle without days, and the history page with removal
- * and clearing. App.Run is used where its second output is searched for exceptions and sounds.
+ * and clearing. Every test plays through App.Run and searches its second output for exceptions
+ * and for sounds that failed to load.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 		string data = App.NewDataFolder ();
 		// Set rows hold the exercise name in column 0 and weight x reps in column 2. Clicking
 		// weight_reps_grid/1/1 removes row 1, after which the Leg press set moves up into row 1.
-		string[] shows = App.Shows (App.Play (data, Begin + @"show
+		string[] run = App.Run (data, Begin + @"show
 			click inc_go_exersise
 			click go_add_set
 			type input_go_weight 60
@@ -45,8 +46,11 @@
 			type go_ton_input """"
 			click go_save
 			show
-			"));
-
+			");
+		string[] shows = App.Shows (run [0]);
+
+		Assert.DoesNotContain ("Exception:", run [1]);
+		Assert.DoesNotContain ("null AudioClip", run [1]);
 		Assert.Contains ("label go_exersise_name = Leg press", shows [0]);
 		Assert.Contains ("label go_exersise_name = Leg press", shows [1]);
 		Assert.Contains ("label weight_reps_grid/0/2 = 50 x 14", shows [1]);
@@ -71,7 +75,7 @@
 	{
 		// Finishing with no sets keeps the page open with a toast. A weight of -5 is refused as
 		// invalid and reps of x as blank, and no set row appears.
-		string[] shows = App.Shows (App.Play (App.NewDataFolder (), Begin + @"click go_finish
+		string[] run = App.Run (App.NewDataFolder (), Begin + @"click go_finish
 			show
 			wait 1.5
 			type input_go_weight -5
@@ -81,8 +85,11 @@
 			type input_go_reps x
 			click go_add_set
 			show
-			"));
-
+			");
+		string[] shows = App.Shows (run [0]);
+
+		Assert.DoesNotContain ("Exception:", run [1]);
+		Assert.DoesNotContain ("null AudioClip", run [1]);
 		Assert.StartsWith ("page GO_TRAINING_PROCESS", shows [0]);
 		Assert.Contains ("toast = You didn't do any exercises yet", shows [0]);
 		Assert.Contains ("toast = Invalid data.", shows [1]);
@@ -96,7 +103,7 @@
 		// The first snapshot, taken right after starting, already reads 00:01. Another 58 seconds
 		// reach 00:59 and one more rolls over to 01:00. Three seconds after stopping, it still
 		// reads 01:00.
-		string[] shows = App.Shows (App.Play (App.NewDataFolder (), Begin + @"click controll_training_timer_btn
+		string[] run = App.Run (App.NewDataFolder (), Begin + @"click controll_training_timer_btn
 			show
 			wait 58
 			show
@@ -105,8 +112,11 @@
 			click controll_training_timer_btn
 			wait 3
 			show
-			"));
-
+			");
+		string[] shows = App.Shows (run [0]);
+
+		Assert.DoesNotContain ("Exception:", run [1]);
+		Assert.DoesNotContain ("null AudioClip", run [1]);
 		Assert.Contains ("label training_time_layout_label = 00:01", shows [0]);
 		Assert.Contains ("label controll_training_timer_label = Stop", shows [0]);
 		Assert.Contains ("label training_time_layout_label = 00:59", shows [1]);
@@ -121,8 +131,11 @@
 		string data = App.NewDataFolder ();
 		// go_close after adding a set returns to the menu. The next workout starts without sets,
 		// and the history file exists but is empty.
-		string[] shows = App.Shows (App.Play (data, Begin + "click go_add_set\nclick go_close\nshow\n" + Begin + "show\n"));
-
+		string[] run = App.Run (data, Begin + "click go_add_set\nclick go_close\nshow\n" + Begin + "show\n");
+		string[] shows = App.Shows (run [0]);
+
+		Assert.DoesNotContain ("Exception:", run [1]);
+		Assert.DoesNotContain ("null AudioClip", run [1]);
 		Assert.StartsWith ("page MENU", shows [0]);
 		Assert.Contains ("label weight_reps_grid/0 = \n", shows [1]);
 		Assert.Equal (string.Empty, File.ReadAllText (Path.Combine (data, "history")));
@@ -134,7 +147,7 @@
 		// Adds a day named Rest with no exercises as row 3. Choosing it raises the exercises
 		// alert, whose OK opens that day in the editor. An empty cycle is then made current, so
 		// starting a workout raises the training alert, whose OK opens the add-day page.
-		string[] shows = App.Shows (App.Play (App.NewDataFolder (), @"click menu_trainings
+		string[] run = App.Run (App.NewDataFolder (), @"click menu_trainings
 			click menu_cicle
 			click cicles_grid/0
 			click program_days_add
@@ -158,8 +171,11 @@
 			show
 			click cant_start_ok
 			show
-			"));
-
+			");
+		string[] shows = App.Shows (run [0]);
+
+		Assert.DoesNotContain ("Exception:", run [1]);
+		Assert.DoesNotContain ("null AudioClip", run [1]);
 		Assert.StartsWith ("page ALERT_CANT_START_EXERSISES", shows [0]);
 		Assert.Contains ("label window_text_cant_start_exersises = Exercises of this training day has not yet been created", shows [0]);
 		Assert.StartsWith ("page DAY_EDITVIEW", shows [1]);
